Every body caught in an explosion zone is pushed with exactly the same strength, whether it sits at the edge or right next to the centre. That makes explosions feel flat. A body sitting exactly on the centre is not pushed at all. The push is also always applied as a continuous force, so a one-off blast cannot be tuned as an instant impulse.

Designers should be able to turn on distance falloff, with a radius they can see in the editor. They should be able to pick the force mode. A body at the centre should still be thrown in a chosen direction. Existing zones must behave as they do today unless falloff is switched on.

Today `Explosion` walks `_explosionRigidbodyList` and computes a direction for each body. That direction is the vector from the zone's position to the body's position, normalized. The body then gets `AddForce(forceDirection * _explosionForce)`. The comment above that line already spells out the result: strength does not depend on distance at all. A body 3 right and 4 up with `_explosionForce` 100 gets (60, 80). A body 0.3 right and 0.4 up gets the same (60, 80). A body exactly on the centre gets a zero vector, because `normalized` of a zero vector is zero, so it is not pushed at all. The body nearest the blast is the one left standing still, which is the opposite of what an explosion should do.

The call also uses the default overload of `AddForce`, which is `ForceMode2D.Force`. The list is cleared and the zone switched off right after the loop, so the push is applied during a single physics step. With `Force` that is a small nudge that depends on the fixed timestep. Designers who want a sharp, one-frame kick have to inflate `_explosionForce` to compensate. That is awkward, and there is no way to pick `Impulse`.

I want to rework the force calculation into a real feature with four parts. The first is an optional distance falloff. The second is a configurable radius for that falloff. The third is a direction used for bodies at the centre. The fourth is a choice of force mode. All of this sits as new serialized fields right under `_explosionForce`, in the existing "属性配置" header and with the same trailing Chinese comments. `_forceMode` defaults to `ForceMode2D.Force` and `_useDistanceFalloff` to false. With those defaults, every zone already placed in a scene produces the same vector and the same mode as today, except for the centre case, which is the point of the change.

The loop in `Explosion` gets thinner. Each body's vector comes from a new virtual method that takes the rigidbody and returns the full force. The loop then calls `AddForce(vector, _forceMode)`. Putting the calculation behind a virtual method fits the way the class is already built. Every step is `protected virtual`, and `TriggerDelayBomb` subclasses it and calls `Explosion()` itself. A subclass that wants, say, a curved falloff can override just the calculation and leave the trigger bookkeeping alone. `Explosion` keeps its name and signature, and still clears the list and calls `TempDestroy`. The subclass's call behaves as before.

Inside the calculation I take the offset from the zone to the body and its magnitude once. If the distance is below a tiny epsilon, the direction is `_centerDirection.normalized`, and that field defaults to `Vector2.up`. Otherwise the direction is the offset divided by the distance. This avoids normalizing twice, and it removes the near-zero case where `normalized` silently gives zero. The epsilon is a private constant of 0.0001. It sits just above the threshold below which Unity's `normalized` already returns zero, so nothing that was pushed before stops being pushed. If a designer sets `_centerDirection` to zero, the centre body again gets no push. That is a deliberate opt-out and matches today's result.

The strength is `_explosionForce` times a ratio. With falloff off the ratio is always 1. With falloff on, I divide the distance by the radius, clamp the result to [0, 1], and lerp from 1 down to `_minForceRatio`. I chose a linear lerp with a floor over an `AnimationCurve`. A curve is heavier to author for every zone, it needs a sensible default that serializes well, and a subclass can still override the ratio method if it wants a curve. The floor matters because the trigger shape and the falloff radius are independent. A body can be inside the trigger but beyond the radius. The clamp gives such a body the minimum ratio instead of a negative or zero push, so everything the trigger caught still gets shoved outward.

For the radius, an explicit `_explosionRadius` greater than zero wins. When it is zero, which is the default, I fall back to the larger half-extent of the trigger's bounds, so a zone sized in the scene gets a matching falloff with no extra setup. The fallback uses `trigger2D` when it is set and `GetComponent<Collider2D>()` otherwise. `trigger2D` is only filled in `InitComponent` during `Awake`, and the gizmo has to work in edit mode before that has run. If neither gives a collider, the radius is 0, and the ratio method treats a non-positive radius as no falloff rather than dividing by zero. One subtlety: `Explosion` reads the radius before `TempDestroy` turns the trigger off. That order matters, because a disabled collider reports empty bounds. The loop runs before `TempDestroy`, and that stays the case.

To keep the serialized values sane I add an `OnValidate` next to `Awake`. It clamps `_explosionRadius` to at least 0 and `_minForceRatio` into [0, 1]. I prefer this to attributes like `Min` or `Range`, because it keeps the field declarations in the same plain `[SerializeField]` style as `_explosionForce`. It is also a virtual method subclasses can extend. A `_minForceRatio` above 1 would make the edge stronger than the centre, which is meaningless, and a negative one would pull bodies inward.

I also add `OnDrawGizmosSelected`, which draws a wire circle at the effective radius when falloff is on. Without it the automatic radius taken from the trigger bounds is invisible, and a designer cannot tell where the force reaches its floor. It draws nothing when falloff is off, so zones that do not use the feature are not cluttered. After `TempDestroy` the trigger is disabled and the fallback radius collapses to zero. For a zone that has already exploded that is acceptable.

Comments need updating too. The comment in `Explosion` claims every body gets the same strength, and that a centre body gets a zero vector. Both statements stop being unconditionally true, so I move an accurate version onto the calculation method. The class summary gains a note that the zone can scale force by distance. The comments about clearing the list and about `TempDestroy` disabling the colliders stay true as they are.

Some examples with `_explosionForce` 100. With falloff off, a body at (3, 4) relative to the zone gets (60, 80) both before and after, in `Force` mode. Switch falloff on with `_explosionRadius` 10 and `_minForceRatio` 0.2. That body is 5 away, so t is 0.5, the ratio is lerp(1, 0.2, 0.5) = 0.6, and it gets (36, 48). A body at (6, 8) is 10 away and gets the floor: 0.2 times (60, 80), which is (12, 16). A body at (9, 12) is 15 away, beyond the radius. It is clamped to the same floor and gets (12, 16) from its own direction, which is still (0.6, 0.8).

The centre case is the one visible difference with default settings. A body at exactly the zone's position used to get (0, 0). Now it gets `_centerDirection.normalized` times 100, which is (0, 100) with the default up direction. Distance 0 gives t of 0, so the ratio is 1 even with falloff on. Any scene that relied on the centre body staying put would notice, but I consider that reliance a bug in today's behaviour.

The trigger callbacks and the add/remove helpers do not change. The list still holds each body once, and the root-rigidbody lookup for "Player" colliders stays as it is. A test should pin down five things. Defaults reproduce today's vector for an off-centre body. A centre body is pushed along `_centerDirection`. With falloff on, the ratio is 1 at distance 0, exactly `_minForceRatio` at the radius, and the same value beyond it. A zero `_explosionRadius` picks up the trigger's half-extent. `_forceMode` set to `Impulse` is actually passed to `AddForce`.

@@ -3,7 +3,7 @@
 
 
 /// <summary>
-/// 爆炸区域
+/// 爆炸区域，可按距离衰减爆炸力度
 /// </summary>
 public class ExplosionZone : MonoBehaviour
 {
@@ -17,13 +17,33 @@
     [Header("属性配置")]
     [SerializeField]
     protected float _explosionForce = 100;  // 爆炸强度
+    [SerializeField]
+    protected ForceMode2D _forceMode = ForceMode2D.Force;  // 施力方式
+    [SerializeField]
+    protected bool _useDistanceFalloff = false;  // 是否按距离衰减
+    [SerializeField]
+    protected float _explosionRadius = 0;  // 衰减半径，<=0时取触发器范围
+    [SerializeField]
+    protected float _minForceRatio = 0.2f;  // 衰减半径边缘处的最小力度比例
+    [SerializeField]
+    protected Vector2 _centerDirection = Vector2.up;  // 处于爆炸中心时的推开方向
 
     protected List<Rigidbody2D> _explosionRigidbodyList = new List<Rigidbody2D>();
 
+    // Below this distance a body counts as sitting on the centre and is pushed along
+    // _centerDirection instead of its own offset.
+    private const float CenterEpsilon = 0.0001f;
+
 
     protected virtual void Awake()
     {
         Init();
+    }
+
+    protected virtual void OnValidate()
+    {
+        _explosionRadius = Mathf.Max(0, _explosionRadius);
+        _minForceRatio = Mathf.Clamp01(_minForceRatio);
     }
 
     protected virtual void Init()
@@ -119,19 +139,79 @@
         {
             // 计算爆炸力度
             var rigidbody2D = _explosionRigidbodyList[i];
-            var rigidbodyV2 = (Vector2)rigidbody2D.transform.position;
-            // The direction is normalized, so every body gets the same strength regardless of
-            // distance. A body 3 right and 4 up with force 100 gets (60, 80). A body exactly at
-            // the centre gets a zero vector and no push.
-            var forceDirection = (rigidbodyV2 - (Vector2)transform.position).normalized;
+            var force = CalculateExplosionForce(rigidbody2D);
 
             // 像外散开
-            rigidbody2D.AddForce(forceDirection * _explosionForce);
+            rigidbody2D.AddForce(force, _forceMode);
         }
 
         // Clearing the list stops a later Explosion from pushing the same bodies again.
         _explosionRigidbodyList.Clear();
         TempDestroy();
+    }
+
+    /// <summary>
+    /// 计算单个刚体受到的爆炸力
+    /// </summary>
+    protected virtual Vector2 CalculateExplosionForce(Rigidbody2D rigidbody2D)
+    {
+        // Without falloff every body gets the full strength: a body 3 right and 4 up with
+        // force 100 gets (60, 80). A body on the centre is pushed along _centerDirection.
+        var offset = (Vector2)rigidbody2D.transform.position - (Vector2)transform.position;
+        var distance = offset.magnitude;
+
+        Vector2 forceDirection;
+        if (distance < CenterEpsilon)
+        {
+            forceDirection = _centerDirection.normalized;
+        }
+        else
+        {
+            forceDirection = offset / distance;
+        }
+
+        return forceDirection * _explosionForce * GetForceRatio(distance);
+    }
+
+    /// <summary>
+    /// 按距离计算力度比例，中心为1，衰减半径处及以外为最小比例
+    /// </summary>
+    protected virtual float GetForceRatio(float distance)
+    {
+        if (!_useDistanceFalloff)
+        {
+            return 1;
+        }
+
+        var radius = GetExplosionRadius();
+        if (radius <= 0)
+        {
+            return 1;
+        }
+
+        var t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1, _minForceRatio, t);
+    }
+
+    /// <summary>
+    /// 获取衰减半径，未配置时取触发器范围
+    /// </summary>
+    protected virtual float GetExplosionRadius()
+    {
+        if (_explosionRadius > 0)
+        {
+            return _explosionRadius;
+        }
+
+        // trigger2D is only assigned in Awake, so fall back to GetComponent for edit-mode gizmos.
+        var trigger = trigger2D ? trigger2D : GetComponent<Collider2D>();
+        if (!trigger)
+        {
+            return 0;
+        }
+
+        var extents = trigger.bounds.extents;
+        return Mathf.Max(extents.x, extents.y);
     }
 
     /// <summary>
@@ -146,4 +226,15 @@
 
         spriteRenderer.enabled = false;
     }
+
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (!_useDistanceFalloff)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, GetExplosionRadius());
+    }
 }
